When a batch goes down the A-token path, every X token's order number is read with a strict numeric parse. One X token with an empty, missing or non-numeric order number makes the whole call throw. No other token in the batch is processed, and nothing says which entry was at fault. Such an X token should become a defect entry that names the bad order number, like a duplicate-order X token does today. The rest of the batch should be analysed and processed as usual. Duplicate detection among readable order numbers must not change.

ProcessAandXTokens has two routes. A lone auto-accept X token is processed on its own. Every other case goes to AnalyzeATokensWhenXTokensAreNotRelevant, which picks the non-A tokens plus one group of A tokens. The first thing that method does is build signedOffXTokens from GetXTokensToSkipDueToSameOrderNum. That helper projects every X token through long.Parse(x.OrderNumber), groups by the parsed value and keeps all but the first of each group. The ToList call forces the parse at once, before either pass over entryList runs.

The weak spot is that parse. long.Parse throws FormatException on text like "12a" or an empty string, and ArgumentNullException on null. The comment in ProcessAandXTokens says so openly: the call sits outside any try, so the exception leaves the method. One malformed X token therefore stops every other token in the batch. That includes A tokens that have nothing to do with it, and X tokens whose order numbers are fine. Every per-token problem elsewhere in this class is handled gently by comparison. A missing patient, a forbidden combination of changes, a foreign image number or a duplicate order number each turns only the offending entry into a defect or an unprocessable entry, and the scan carries on. A malformed order number is the one per-token fault that escalates to the whole batch.

Here is a concrete case. Say entryList holds X1 with order number "12", X2 with order number "12a", and some A tokens. AnalyzeXTokens counts two X tokens, sets IsAutoAccept to false on both, and returns both. The caller skips the single-token route. AnalyzeATokensWhenXTokensAreNotRelevant then calls GetXTokensToSkipDueToSameOrderNum, and long.Parse("12a") throws. No token is processed and nothing lands in unprocessableMailslotData. A lone X token that is not auto-accept hits the same wall even though there is nothing to compare it with. With order number "" the result is a FormatException, and with null an ArgumentNullException.

What I want instead is this. An X token whose order number cannot be read is reported as a defect entry in unprocessableMailslotData, and its message carries the offending order number. Every other token goes through the analysis exactly as before. In the example, X1 becomes a relevant token, X2 becomes a defect reading "XToken cannot be processed due to invalid ordernumber '12a'.", and the A tokens are chosen and processed as normal.

One possible fix is to wrap the call to AnalyzeATokensWhenXTokensAreNotRelevant in a try. That only turns "the batch throws" into "the batch does nothing", and the caller still cannot tell which entry is bad. Another is to keep the LINQ chain and filter out unparseable tokens first with a Where clause that calls long.TryParse. That forces each string to be parsed twice and hides the set of bad tokens inside the query, where the first pass cannot reach it to report them. The first pass needs two distinct answers per X token: is the order number unreadable, and is it a duplicate. So the helper should return both. I plan to replace GetXTokensToSkipDueToSameOrderNum with a method that walks the X tokens once in list order and fills a small private result object holding two lists, one for unreadable order numbers and one for duplicates. A HashSet<long> tracks the order numbers seen so far.

Duplicate semantics must stay identical for readable order numbers. The old code numbered the tokens by position, grouped them by parsed value and skipped the lowest index of each group. Walking in list order and treating a token as a duplicate whenever HashSet.Add returns false marks the same tokens. The first occurrence of each value is kept and every later one is a duplicate. Only the order inside the duplicate list differs, and that list is used solely through Contains, so the difference is invisible. long.TryParse(string, out long) uses the same integer number style and culture as long.Parse(string), so "007" and "7" still collide, and surrounding whitespace is accepted exactly as before. Unreadable tokens take no part in the duplicate check. That seems right: two tokens both carrying "abc" are both unusable, and calling the second one a duplicate of the first would imply the first is valid.

In the first pass, the X token branch gains one check ahead of the existing duplicate check. If the token is in the unreadable list it becomes a DefectToken with the new message. Otherwise it is added to relevantTokens unless it is a duplicate, and duplicates keep the existing message text unchanged. The comment over the first pass, the doc summary of the method and the comment in ProcessAandXTokens that promises an escaping exception all become false and need rewording. The long comment on the old helper, with its 7, 9, 7 example, moves onto the new method with an example that also shows an unreadable value.

For the result object I use a private sealed nested class with readonly backing fields and get-only properties. The file is written in an older style, with string.Format and string literals for argument names, so I avoid auto-property initializers. The class stays private, so nothing outside the file sees it. The one outside construction site, where SlidaBinaryFileProtocolProcessor builds an AxTokenBatchProcessor from the context and processor, is unaffected. The constructor and ProcessAandXTokens keep their signatures.

Some behaviour that callers may notice changes along with this. On the throwing path, entryList used to stay unreversed, because the exception fired before entryList.Reverse(). Now the method runs to completion, so entryList ends up reversed as it does on every normal path. Malformed X tokens now show up in unprocessableMailslotData where previously nothing was recorded. The X tokens that AnalyzeXTokens has already moved to remainingMailslotData when orders cannot be accepted here are never parsed at all, so nothing changes for them.

I am deliberately leaving the lone auto-accept route alone. AnalyzeXTokens never looks at order numbers, and today a single auto-accept X token with any order number goes straight to ISlidaTokenProcessor without a parse. Adding validation there would reject tokens that work today, which this task does not ask for. The task is scoped accordingly to X tokens that go through the duplicate-order check. When AnalyzeXTokens returns several X tokens they all get IsAutoAccept false and reach the A path, so every malformed one among them is caught by the new check.

Another edge case is a batch whose only X token is unreadable and not auto-accept. This can happen when acceptOrdersAfterPatientLogin is false, or when IsCurrentPatientForAx says no. That token now becomes a defect while any A tokens are still chosen. A batch where every X token shares one unreadable value, say two tokens with null, yields two defects with the invalid message and none with the duplicate message.

A test should pin down several things. Order numbers "7", "abc", "9", "7" should produce exactly one invalid defect for "abc" and one duplicate defect for the fourth token, with the first and third X tokens in the relevant set. A lone non-auto-accept X with a null or empty order number should give a defect rather than an exception. The A tokens of such a batch should still reach the processor. "007" followed by "7" should still count as a duplicate. Readable order numbers must produce exactly the same defects, in the same sequence of unprocessableMailslotData additions, as today.

@@ -78,9 +78,9 @@
                 return; // Work on only one X token at, the next X token needs acknowledgement of *this* to proceed
             }
 
-            // Reached with zero X tokens, several, or one that is not auto-accept. An order number
-            // that long.Parse cannot read throws inside this call, which is outside any try, so
-            // the exception leaves this method.
+            // Reached with zero X tokens, several, or one that is not auto-accept. An X token whose
+            // order number is not a readable number does not stop this call; it becomes a defect
+            // entry inside it, like a duplicate-order X token, and the other tokens still run.
             List<TokenEntry> relevantAs = AnalyzeATokensWhenXTokensAreNotRelevant(entryList, unprocessableMailslotData);
 
             foreach (TokenEntry tokenEntry in relevantAs)
@@ -113,7 +113,8 @@
         /// be "auto completed".
         /// 
         /// This routine only selects A-tokens without image number. It also allows XToken which 
-        /// are ok as analyzed
+        /// are ok as analyzed. XTokens whose order number cannot be read as a number, or repeats
+        /// an earlier order number, are not selected; they become defect entries instead.
         /// </summary>
         /// <param name="entryList"></param>
         /// <param name="unprocessableMailslotData"></param>
@@ -124,12 +125,13 @@
             // taken, and while it is null TokensAreCorresponding accepts any token.
             AToken lastATokenWithImageNo = null;
             List<TokenEntry> relevantTokens = new List<TokenEntry>();
-            // X tokens that share an order number with an earlier X token in entryList; only the
-            // first token of each order number stays out of this list.
-            List<XToken> signedOffXTokens = GetXTokensToSkipDueToSameOrderNum(entryList.Select(x => x.Token).OfType<XToken>()).ToList();
+            // Sorts the X tokens of entryList by order number: tokens whose order number cannot be
+            // read as a number, and tokens that share an order number with an earlier readable X
+            // token. Only the first token of each readable order number is in neither list.
+            OrderNumberAnalysis orderNumberAnalysis = AnalyzeOrderNumbers(entryList.Select(x => x.Token).OfType<XToken>());
 
             // First pass keeps, in their original order, all tokens that are not A tokens, except
-            // duplicate-order X tokens, which become defects.
+            // X tokens with an unreadable or duplicate order number, which become defects.
             foreach (TokenEntry tokenEntry in entryList)
             {
                 if (tokenEntry.Token is AToken)
@@ -144,7 +146,11 @@
                     continue;
                 }
 
-                if (!signedOffXTokens.Contains(xToken))
+                if (orderNumberAnalysis.InvalidOrderNumberTokens.Contains(xToken))
+                {
+                    unprocessableMailslotData.Add(new TokenEntry(new DefectToken(tokenEntry.Token, string.Format("XToken cannot be processed due to invalid ordernumber '{0}'.", xToken.OrderNumber)), tokenEntry.Data, false));
+                }
+                else if (!orderNumberAnalysis.DuplicateOrderNumberTokens.Contains(xToken))
                 {
                     relevantTokens.Add(tokenEntry);
                 }
@@ -220,14 +226,31 @@
             return relevantTokens;
         }
 
-        private static IEnumerable<XToken> GetXTokensToSkipDueToSameOrderNum(IEnumerable<XToken> xTokens)
-        {
-            // Numbers each X token by position, groups the tokens by parsed order number and keeps
-            // all but the first of each group. Order numbers 7, 9, 7 yield only the third token,
-            // and "007" and "7" count as the same order. long.Parse throws on non-numeric text.
-            return xTokens.Select((x, i) => new { Idx = i, OrderNum = long.Parse(x.OrderNumber), Token = x })
-                          .GroupBy(x => x.OrderNum)
-                          .SelectMany(g => g.OrderBy(o => o.Idx).Skip(1).Select(x => x.Token));
+        private static OrderNumberAnalysis AnalyzeOrderNumbers(IEnumerable<XToken> xTokens)
+        {
+            // Walks the X tokens in list order. A token whose order number long.TryParse cannot
+            // read (null, empty or non-numeric text) is set aside as invalid and takes no part in
+            // the duplicate check. Among the rest, the first token of each parsed order number is
+            // kept and every later one is a duplicate. Order numbers 7, "abc", 9, 7 yield "abc" as
+            // invalid and the fourth token as duplicate; "007" and "7" count as the same order.
+            OrderNumberAnalysis analysis = new OrderNumberAnalysis();
+            HashSet<long> seenOrderNumbers = new HashSet<long>();
+            foreach (XToken xToken in xTokens)
+            {
+                long orderNumber;
+                if (!long.TryParse(xToken.OrderNumber, out orderNumber))
+                {
+                    analysis.InvalidOrderNumberTokens.Add(xToken);
+                    continue;
+                }
+
+                if (!seenOrderNumbers.Add(orderNumber))
+                {
+                    analysis.DuplicateOrderNumberTokens.Add(xToken);
+                }
+            }
+
+            return analysis;
         }
 
         /// <summary>
@@ -387,5 +410,31 @@
             XToken xToken = ((XToken)xTokenEntry.Token);
             return _processingContext.Patient.IsCurrentPatientForAx(xToken.IdData);
         }
+
+        /// <summary>
+        /// Outcome of the order number check over the X tokens of one batch. A token is in at
+        /// most one of the two lists; tokens in neither list may be processed.
+        /// </summary>
+        private sealed class OrderNumberAnalysis
+        {
+            private readonly List<XToken> _invalidOrderNumberTokens = new List<XToken>();
+            private readonly List<XToken> _duplicateOrderNumberTokens = new List<XToken>();
+
+            /// <summary>
+            /// X tokens whose order number cannot be read as a number, in list order.
+            /// </summary>
+            public List<XToken> InvalidOrderNumberTokens
+            {
+                get { return _invalidOrderNumberTokens; }
+            }
+
+            /// <summary>
+            /// X tokens whose readable order number repeats that of an earlier X token.
+            /// </summary>
+            public List<XToken> DuplicateOrderNumberTokens
+            {
+                get { return _duplicateOrderNumberTokens; }
+            }
+        }
     }
 }
